When a likeness has a project document nearby that exists but cannot be used, the lookups for its base model and sampling recipe give the same empty answer as when there is no document at all. A locked or half-written document therefore silently drops the project's own choices, and nobody preparing a render can be told. We want callers to be able to learn whether the document was missing, could not be opened, or could not be understood, with wording fit to show, and to get both keys from a single reading. Existing lookups must keep answering as they do now.

BaseModelKeyBeside and ModelRecipeKeyBeside answer a narrow question each: which base model, or which sampling recipe, does the project near this likeness declare? Both start with FindProjectDocument, return null if it finds nothing, and otherwise parse the document's text with LikenessProject.FromJson. Both then wrap the read and the parse in a catch that also returns null.

That final null is the problem. It covers a project that declares no key, a document another process has locked, a document the user may not read, and a document whose JSON is cut off halfway. Only the first of these means that the project has nothing to say. In the others the project may well have made a choice, and the code discards the fact that it could not find out.

This matters because of what the keys are for. The shipper asks for the recipe with ModelRecipeKeyBeside on its own likeness path, and a null there probably leads to some default or to another source for the recipe. That is right when no project exists. When the project exists and is damaged, the render can proceed on settings its owner did not choose, and no one is in a position to say so.

There is a second gap in the same code. A caller that wants both keys has to call both methods, and each call finds, reads and parses the document separately. If the project is saved between the two calls, the base model can come from the earlier text and the recipe from the later one. Nothing in two separate string results would reveal that the pair never stood together in one document.

I want one operation that looks for the document, reads it once and reports everything it learned. ReadProjectBeside returns a LikenessProjectReading holding a LikenessDocumentState, the path of the document if one was found, and the two keys. The states are Absent, Unopened, Malformed and Read. I keep Unopened and Malformed apart because the remedies differ: a locked file may be readable a moment later, while damaged JSON stays damaged until someone repairs it.

The exception types already caught divide cleanly along that line. IOException and UnauthorizedAccessException come from getting the text off the disk, so they become Unopened. JsonException, ArgumentException and InvalidOperationException point to the parsing, so they become Malformed. Together the two catch clauses accept exactly the five types the present filters accept, so nothing that is swallowed today starts to escape, and nothing that escapes today gets swallowed.

One alternative is to let the exceptions through and leave callers to interpret them. That would break the existing promise of a null answer and would oblige every caller to repeat the same list of types. Another is an out parameter on each of the two methods, but that would leave the double reading in place and describe the same document twice. A single result value solves both difficulties, and the older methods can be expressed in terms of it.

So BaseModelKeyBeside and ModelRecipeKeyBeside each become a call to ReadProjectBeside followed by taking one key. Their signatures and answers stay the same. The rule for blank values, which both bodies spell out today, moves into a small private helper, KeyOrNull: a null, empty or blank key is absent, and any other key is returned trimmed. The one difference inside is that each lookup now evaluates both properties of the parsed project, which should be harmless, since these are probably plain values filled in by FromJson.

Take a document whose whole text is a single opening brace. FromJson presumably raises a JsonException for it, so today both methods return null, exactly as they would for a folder with no project. Under the new code those two methods still return null, but ReadProjectBeside gives Malformed, the path of the document, two null keys, and a Problem that says the project file is damaged or incomplete.

Now take a sound document whose base model key is " abc " with surrounding spaces and whose recipe key is blank. Today BaseModelKeyBeside returns "abc" and ModelRecipeKeyBeside returns null. The new reading has the state Read, the base model key "abc" and a null recipe key, with a null Problem. A missing recipe is an ordinary choice here and must not be presented as a fault, which is why Problem depends on the state alone and never on the keys.

The wording belongs beside StoreLifetimeClause, whose comment already says that it is named so the surface's copy and the code refer to the same place. I add DocumentUnopenedClause and DocumentMalformedClause in the same manner and let the Problem property choose between them. Absent produces no problem text, because a likeness without a project is a legitimate arrangement. Neither clause includes the exception's message, since that text is written for programmers; the path is carried separately for a caller that wants to show it.

Some edges deserve a deliberate answer. If the document is found and then deleted before it is read, the read raises a FileNotFoundException, which is an IOException, so the state is Unopened and not Absent. I think that is fair: a document was there when we looked, and trying again will settle it. A blank likeness path should keep raising its argument exception, so the call to FindProjectDocument stays outside the try, as it is in both methods now; inside it, the ArgumentException would be mistaken for a malformed document.

The two older methods still make a fresh reading on every call, and I leave that as it is. Keeping a reading between calls would raise the question of when it goes stale, while a caller that needs a matching pair can simply hold on to the one result. The comment at the top of the file describes each method reading the document for itself, so it has to describe the new arrangement.

Tests should pin down each state using a temporary folder: no document, a document held open with FileShare.None on Windows, a truncated document, and a valid one with padded and blank keys. Each case should also assert that BaseModelKeyBeside and ModelRecipeKeyBeside agree with the corresponding keys of the reading, and that Problem is null for Absent and Read only. A last case should confirm that a blank path still throws instead of returning Malformed.

@@ -3,15 +3,55 @@
  * prepares a likeness for that hand over. MeasureAsync streams the file once to produce the
  * digest, length and path recorded for it. FileNameFor turns any path into a name restricted to
  * ASCII letters, digits, '-', '.' and '_', and IsSafeFileName applies that same character rule to
- * check a name from elsewhere. BaseModelKeyBeside and ModelRecipeKeyBeside both go through
- * FindProjectDocument and then read and parse the project document again on every call, so nothing
- * is cached between them.
+ * check a name from elsewhere. ReadProjectBeside finds the project document through
+ * FindProjectDocument, reads and parses it once, and says whether it was absent, unopened,
+ * malformed or read. BaseModelKeyBeside and ModelRecipeKeyBeside each take one key from a fresh
+ * reading of their own, so nothing is cached between them.
  */
 using System.Text;
 using Calletec.Core.Plans;
 using Calletec.Core.Project;
 
 namespace Calletec.Infrastructure.Transfer;
+
+/// <summary>What came of looking for a likeness's project document and reading it.</summary>
+public enum LikenessDocumentState
+{
+    /// <summary>No project document was found near the likeness.</summary>
+    Absent,
+
+    /// <summary>A document was found, but its text could not be read from the disk.</summary>
+    Unopened,
+
+    /// <summary>The document's text was read, but it does not parse as a project.</summary>
+    Malformed,
+
+    /// <summary>The document was read and parsed, whether or not it declares any key.</summary>
+    Read,
+}
+
+/// <summary>
+/// One reading of the project document near a likeness. Both keys come from the same text, so they
+/// belong together. A key is null when the document does not declare it or was not read, and the
+/// path is null only when no document was found.
+/// </summary>
+public sealed record LikenessProjectReading(
+    LikenessDocumentState State,
+    string? DocumentPath,
+    string? BaseModelKey,
+    string? ModelRecipeKey)
+{
+    /// <summary>
+    /// The words for a document that is there but could not be used, or null when nothing is
+    /// wrong. A likeness with no project, or a project with no keys, is not a problem.
+    /// </summary>
+    public string? Problem => State switch
+    {
+        LikenessDocumentState.Unopened => RenderShipment.DocumentUnopenedClause,
+        LikenessDocumentState.Malformed => RenderShipment.DocumentMalformedClause,
+        _ => null,
+    };
+}
 
 /// <summary>
 /// The fixed words of a hand over, so the delivery step of a render plan and the transfer service
@@ -36,6 +76,16 @@
     public const string StoreLifetimeClause =
         "one that stands only while you are rendering and is deleted after your last frame, at the " +
         "end you set on the Cloud GPU screen; nothing stays behind unless you ask it to";
+
+    /// <summary>The words for a project document that is there but could not be opened.</summary>
+    public const string DocumentUnopenedClause =
+        "the project file near this likeness could not be opened, so the base model and recipe it " +
+        "names are not known; check that you may read it and that no other program is holding it";
+
+    /// <summary>The words for a project document that was opened but makes no sense.</summary>
+    public const string DocumentMalformedClause =
+        "the project file near this likeness is damaged or incomplete, so the base model and " +
+        "recipe it names are not known";
 
     /// <summary>
     /// How many folders, starting with the likeness's own, may hold the document. The likeness
@@ -131,6 +181,47 @@
     }
 
     /// <summary>
+    /// Reads the project document near a likeness once, and says what came of it: the state of the
+    /// document, where it is, and the base model and sampling recipe it declares. A document that
+    /// cannot be used is reported in the state rather than thrown.
+    /// </summary>
+    public static LikenessProjectReading ReadProjectBeside(string likenessPath)
+    {
+        // Outside the try, so a blank path still throws and is not taken for a malformed document.
+        var document = FindProjectDocument(likenessPath);
+        if (document is null)
+        {
+            return new LikenessProjectReading(LikenessDocumentState.Absent, null, null, null);
+        }
+
+        try
+        {
+            var project = LikenessProject.FromJson(File.ReadAllText(document));
+            return new LikenessProjectReading(
+                LikenessDocumentState.Read,
+                document,
+                KeyOrNull(project.BaseModelKey),
+                KeyOrNull(project.ModelRecipeKey));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A document deleted since it was found lands here too.
+            return new LikenessProjectReading(LikenessDocumentState.Unopened, document, null, null);
+        }
+        catch (Exception e) when (
+            e is System.Text.Json.JsonException or ArgumentException or InvalidOperationException)
+        {
+            return new LikenessProjectReading(LikenessDocumentState.Malformed, document, null, null);
+        }
+    }
+
+    // A blank key counts as absent, and a present key is returned without surrounding whitespace.
+    private static string? KeyOrNull(string? key)
+    {
+        return string.IsNullOrWhiteSpace(key) ? null : key.Trim();
+    }
+
+    /// <summary>
     /// The project document near a likeness, where its recipe is decided: the likeness normally
     /// sits beside project.calletec.json. Null when no document is found there.
     /// </summary>
@@ -174,27 +265,9 @@
     /// </summary>
     public static string? BaseModelKeyBeside(string likenessPath)
     {
-        var document = FindProjectDocument(likenessPath);
-        if (document is null)
-        {
-            return null;
-        }
-
-        try
-        {
-            // A missing file, unreadable JSON or a parse failure all fall to the catch below and
-            // are treated as saying nothing.
-            var recipe = LikenessProject.FromJson(File.ReadAllText(document)).BaseModelKey;
-            // A blank key counts as absent, and a present key is returned without surrounding
-            // whitespace.
-            return string.IsNullOrWhiteSpace(recipe) ? null : recipe.Trim();
-        }
-        catch (Exception e) when (
-            e is IOException or UnauthorizedAccessException or System.Text.Json.JsonException or
-            ArgumentException or InvalidOperationException)
-        {
-            return null;
-        }
+        // Every state but Read carries a null key. A caller that must tell those states apart, or
+        // that wants both keys from one text, uses ReadProjectBeside itself.
+        return ReadProjectBeside(likenessPath).BaseModelKey;
     }
 
     /// <summary>
@@ -203,24 +276,7 @@
     /// </summary>
     public static string? ModelRecipeKeyBeside(string likenessPath)
     {
-        var document = FindProjectDocument(likenessPath);
-        if (document is null)
-        {
-            return null;
-        }
-
-        try
-        {
-            // Reads the document independently of BaseModelKeyBeside, and treats a blank value the
-            // same way.
-            var key = LikenessProject.FromJson(File.ReadAllText(document)).ModelRecipeKey;
-            return string.IsNullOrWhiteSpace(key) ? null : key.Trim();
-        }
-        catch (Exception e) when (
-            e is IOException or UnauthorizedAccessException or System.Text.Json.JsonException or
-            ArgumentException or InvalidOperationException)
-        {
-            return null;
-        }
+        // Makes a reading of its own, independently of BaseModelKeyBeside.
+        return ReadProjectBeside(likenessPath).ModelRecipeKey;
     }
 }
